The raw-SQL helpers on the workflow context cannot be used inside a transaction started on the same context. The commands they build never carry the context's current transaction, so a provider such as SQL Server refuses to run them while that transaction is open. The row-reading helper also closes the shared connection on return, even when it was already open, which would end the caller's transaction. Both helpers should take part in the context's active transaction. The row-reading helper should leave a connection open if it was open before the call, and close only a connection it opened itself.

Both helpers build their commands the same way. They take the connection from Database.GetDbConnection(), call CreateCommand(), and set CommandText. Nothing else is set on the command. In particular, command.Transaction stays null whatever the context is doing.

This is a problem as soon as someone calls Database.BeginTransaction on the context and then uses GetSqlQueryScalar or ExecuteQuery before committing. SQL Server's client requires every command on a connection with a pending local transaction to be given that transaction. Without it, ExecuteScalar or ExecuteReader throws an InvalidOperationException. Other providers may run the command, but possibly outside the caller's unit of work. So the helpers quietly fall apart exactly where raw SQL is most useful: reading back what the current transaction has just written.

ExecuteQuery has a second flaw, and its own comment admits it. The method opens the connection only when it is closed, but the finally block closes it whenever it is open. A connection that was open before the call, whether opened by the caller or by EF for a transaction, is closed on return. Closing a connection with a live transaction ends that transaction. So even on a provider that tolerated the missing Transaction property, the caller's work would be lost.

GetSqlQueryScalar goes through Database.OpenConnection() and Database.CloseConnection() instead. EF probably counts those opens and closes only a connection it opened itself, so the connection side is less dangerous there. But it still lacks the transaction. Also, if ExecuteScalar throws, the close is skipped entirely and the command is never disposed.

My plan is one small private factory, CreateRawCommand(query), that both helpers use. It creates the command on the context's connection and sets CommandText. If Database.CurrentTransaction is not null, it also sets command.Transaction to that transaction's GetDbTransaction(). GetDbTransaction and IDbContextTransaction both live in Microsoft.EntityFrameworkCore.Storage, so that namespace becomes a new import. Putting this in one place keeps the two helpers from drifting apart again, and any future raw helper gets the same behaviour for free. I considered passing a transaction in as a parameter. That would push the bookkeeping onto every caller, though, and the context already knows its current transaction, so reading it there is the natural source.

For ExecuteQuery, I want the connection to be closed only by the code that opened it. I will keep a local openedHere flag. It starts false and becomes true only in the branch that actually calls connection.Open(). The finally block then closes only when openedHere is true and the connection is still open. I keep the direct connection.Open() rather than switching to Database.OpenConnection(). The explicit flag makes the ownership rule obvious from the lines themselves, and it does not depend on how EF counts opens. The stale comment about closing any open connection has to go. It is replaced by one that states the new rule.

For GetSqlQueryScalar, I will keep the existing Database.OpenConnection / Database.CloseConnection pair, since it already delegates ownership to EF. I will build the command through the new factory and wrap it in a using. The close moves into a finally block, so a failing query still releases what it opened. The comment about ExecuteScalar returning the first column of the first row, or null, stays as it is, because that behaviour is unchanged.

Here is an example. Inside context.Database.BeginTransaction(), a caller runs ExecuteQuery("SELECT Id FROM Requests", r => r.GetInt32(0)) on SQL Server. Today the command has no transaction, so ExecuteReader throws. If it did run, the finally block would close the connection and the transaction would be rolled back. Afterwards, the command carries the active transaction. The reader returns the rows, including those inserted earlier in the same transaction. openedHere stays false because the connection was already open, so the connection and the transaction are still alive when the list comes back.

In the ordinary case, with no transaction and a closed connection, nothing changes. CurrentTransaction is null, so Transaction stays null. The connection is opened, openedHere becomes true, the rows are mapped into the list, and the connection is closed again. An empty result still gives an empty list. The one difference a caller can notice is intended: a connection that was open before ExecuteQuery now stays open afterwards. Code that opened it is expected to close it.

The repositories take the context through their constructors, and the migration test builds it from options. None of them needs to change, because the public signatures and the ops holder stay as they are. A test should pin down three things. First, ExecuteQuery and GetSqlQueryScalar inside a transaction see uncommitted rows written by that transaction. Second, a commit after either call still succeeds, which shows the connection was not closed underneath it. Third, outside a transaction, a closed connection is closed again after ExecuteQuery returns.

@@ -10,6 +10,7 @@
 using DAL.Workflow.Repository;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -21,28 +22,35 @@
     {
         public object GetSqlQueryScalar(string query)
         {
-            DbCommand command = Database.GetDbConnection().CreateCommand();
-            command.CommandText = query;
-            Database.OpenConnection();
-            // ExecuteScalar yields the first column of the first row, or null when there are no
-            // rows.
-            object obj = command.ExecuteScalar();
-            Database.CloseConnection();
-            return obj;
+            using (DbCommand command = CreateRawCommand(query))
+            {
+                Database.OpenConnection();
+                try
+                {
+                    // ExecuteScalar yields the first column of the first row, or null when there are no
+                    // rows.
+                    return command.ExecuteScalar();
+                }
+                finally
+                {
+                    Database.CloseConnection();
+                }
+            }
         }
         public List<T> ExecuteQuery<T>(string query, Func<DbDataReader, T> mapper)
         {
             var connection = Database.GetDbConnection();
-            using (DbCommand command = connection.CreateCommand())
+            using (DbCommand command = CreateRawCommand(query))
             {
-                command.CommandText = query;
+                // Only a connection opened here is closed again; one that was already open (for
+                // example by an active transaction) stays open on return.
+                bool openedHere = false;
                 try
                 {
-                    // Only a closed connection is opened here, but the finally block closes any
-                    // open one, so a connection that was already open is also closed on return.
                     if (connection.State != ConnectionState.Open)
                     {
                         connection.Open();
+                        openedHere = true;
                     }
 
                     using (DbDataReader result = command.ExecuteReader())
@@ -61,12 +69,26 @@
                 }
                 finally
                 {
-                    if (connection.State == ConnectionState.Open)
+                    if (openedHere && connection.State == ConnectionState.Open)
                     {
                         connection.Close();
                     }
                 }
             }
+        }
+        // Raw commands share the context's connection, so they must also carry the transaction
+        // started through Database.BeginTransaction; otherwise providers such as SQL Server refuse
+        // to run them while that transaction is open.
+        private DbCommand CreateRawCommand(string query)
+        {
+            DbCommand command = Database.GetDbConnection().CreateCommand();
+            command.CommandText = query;
+            IDbContextTransaction current = Database.CurrentTransaction;
+            if (current != null)
+            {
+                command.Transaction = current.GetDbTransaction();
+            }
+            return command;
         }
         /// <summary>
         /// Built with WorkflowContext's static state, so the options are created once and every
